Storing a preference for the first time goes through a wrong state. If the registry value does not exist yet, a default is written first and the caller's flag second, so switching the apply-button preference off briefly switches it on. Asking whether that preference is on also stores a value when none exists.

Each set call should change the stored value once, straight to the flag given. The question should leave the value alone and still answer false when it is missing. Anything reading or watching these values should only see what was actually chosen. Value names, registry location and exceptions stay the same.

The two setters share a shape. They open the local machine hive through the 32-bit view, create or open the subkey, list the value names, and look for the one they want while ignoring case. If it is not there they write a default. After that, in every case, they write the flag the caller passed. The comment in UpdateApplyButtonWithPreferences says as much: the default is replaced at once by the flag given.

So the default has no lasting effect in a setter. It is visible only between the two SetValue calls, and there it can be wrong. A registry value is shared state, and another process may read it at any moment. Probably something in the program also watches these values for changes, since they are preferences meant to be picked up elsewhere. For such a reader the short-lived default looks just like a real choice.

The apply-button case is the worse one. Take a machine where ApplyWithPreferences does not exist, and a call to UpdateApplyButtonWithPreferences(false). Today chkExisted stays false, so 1 is written, and then 0. The user asks for off and the registry says on first. With a single write the same call stores 0 and nothing else.

The always-run setter has the mirror image. With EnableOverclockConfig missing and the flag true, it writes 0 and then 1. Disabled is a milder wrong answer than enabled, but it is still two changes for one request. When the flag is false it writes 0 twice, which is harmless to a reader and still pointless. After the change each of these calls makes one write, 1 or 0 as asked.

There is also a failure case. If the second SetValue throws, or the process ends between the two, the default stays behind as if it had been chosen. For the apply button that leaves the preference enabled after a request to disable it. With one write the outcome is either the old state or the requested one.

IsSelectOptionWithPreferences has the same habit on the reading side. When the value is missing it writes 0 and then reads that 0 back. The answer is right, but a question has turned into a stored setting, and the two sides do not even agree on the default: the setter uses enabled and the query uses disabled. Only the query's default ever reaches a caller as a result, so disabled is the meaning of a missing value that I have to keep.

For the setters, the existence check can simply go. SetValue creates a value that is missing and overwrites one that exists, so nothing needs to be prepared. The case-insensitive name comparison goes with it, because the registry already matches value names without regard to case. If a value were stored under a differently cased name, SetValue would still reach it.

I consider keeping the check and writing the default only when it equals the requested flag, but that is a roundabout way of writing the requested flag. Reordering the writes makes no sense either, since the default would then win. Dropping the default is the only version in which the intermediate state cannot arise at all.

Once the check is gone, the two setters differ only in the value name. I therefore put the opening of the key and the single SetValue into one private method, WriteFlagValue, and let both call it. The rule of one write per request then lives in one place, and the two cannot drift apart as their defaults did. The switch in the always-run setter stays in front of the call, so the exceptions it raises for unsuitable options still come before the registry is touched.

For the query, the overload of GetValue that takes a fallback does what is needed. With the value missing, GetValue(sValueName, DISABLE_FLAG) returns 0, the comparison with ENABLE_FLAG fails and the caller gets false, as today. With 1 stored it returns 1 and the caller gets true. The fallback is an int, so the existing cast holds. A value of another registry type still fails in that cast as it does now, and I leave that alone.

I keep CreateSubKey in the query and do not switch to a read-only open. If something sets up a watch on this key, it may well need the key to exist, and a first query may be what creates it today. So the key is still created, the query still needs write access, and only the value is left alone. Making the query fully read-only is a separate decision with its own consequences.

One difference remains that others could notice: after a query alone, ApplyWithPreferences is no longer present with 0. A component that reads the registry directly and expects the value to be there would now find it missing. It should still be checked whether any such reader exists. Callers of IsApplyButtonWithPreferences see the same answer as before.

Some text has to follow. The summary on EnableApplyButtonWithPreferences describes the enabled-then-replaced sequence, which stops being true, so it should state the single write. IsApplyButtonWithPreferences has no summary, and the meaning of a missing value belongs there. The System.Linq import serves the Count() calls on the name arrays in the three scans, and once those are gone nothing needs it.

A test should start with the value absent. It should call the apply setter with false and check that the stored value is 0 and that no 1 was seen on the way, which needs a change watcher or a stand-in for the registry. It should do the same for an always-run flag with true, expecting a single change to 1. For the query, it should delete the value, ask, expect false, and confirm that the value is still absent. Repeating the setters with the value already present pins down that overwriting still works.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Microsoft.Win32;
 
 namespace Norrano.VeldeNo.Preferences
@@ -177,14 +176,20 @@
 
 
         /// <summary>
-        /// Unlike the always-run flags, a missing ApplyWithPreferences value is first written as
-        /// enabled, then replaced by the flag given.
-        /// </summary>
+        /// Set the ApplyWithPreferences value to the flag given, with a single write whether or not
+        /// the value exists yet.
+        /// </summary>
+        /// <param name="bEnableFlag">false : disable / true : enable</param>
         public void EnableApplyButtonWithPreferences(bool bEnableFlag)
         {
             UpdateApplyButtonWithPreferences(bEnableFlag);
         }
 
+        /// <summary>
+        /// Determine whether the ApplyWithPreferences value is enabled. A missing value counts as
+        /// disabled and stays missing.
+        /// </summary>
+        /// <returns>false : disable / true : enable</returns>
         public bool IsApplyButtonWithPreferences()
         {
             return IsSelectOptionWithPreferences(PreferencesOption.ApplyButton);
@@ -199,49 +204,7 @@
         /// </summary>
         public void UpdateApplyButtonWithPreferences(bool bEnableFlag)
         {
-            int         iValue      = DISABLE_FLAG;
-            string      sValueName  = REG_APPLY_WITH_PREFERENCES_NAME;
-
-            try
-            {
-                RegistryKey rKey    = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                RegistryKey rSubKey = rKey.CreateSubKey(REG_SUBKEY_VELDENO);
-
-                bool chkExisted             = false;
-                string[] collectNamedValue  = rSubKey.GetValueNames();
-
-                // Find whether Registry Value existed
-                if (collectNamedValue.Count() != 0)
-                {
-                    foreach( string enumValueName in collectNamedValue )
-                    {
-                        // Registry value names are case-insensitive, so they are compared ignoring
-                        // case.
-                        if( string.Compare(enumValueName, sValueName, true) == 0)
-                        {
-                            chkExisted = true;
-                            break;
-                        }
-                    }
-                }
-                
-                // Set or assign default value
-                if (!chkExisted)
-                {
-                    iValue = ENABLE_FLAG;
-                    rSubKey.SetValue(sValueName, iValue, RegistryValueKind.DWord);
-                }
-
-                // Assign user setting value
-                iValue = (bEnableFlag) ? ENABLE_FLAG : DISABLE_FLAG;
-                // This write always runs, so the default written above is replaced at once by the
-                // flag given.
-                rSubKey.SetValue(sValueName, iValue, RegistryValueKind.DWord);
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            WriteFlagValue(REG_APPLY_WITH_PREFERENCES_NAME, bEnableFlag);
         }
 
         /// <summary>
@@ -251,7 +214,6 @@
         /// <param name="bEnableFlag">false : disable / true : enable</param>
         private void UpdateConfigAlwaysRunAfterReboot(PreferencesOption option, bool bEnableFlag)
         {
-            int     iValue          = DISABLE_FLAG;
             string  sValueName      = string.Empty;
 
 
@@ -270,6 +232,20 @@
             }
 
 
+            WriteFlagValue(sValueName, bEnableFlag);
+        }
+
+
+        /// <summary>
+        /// Store a flag of functionality in a registry value with a single write, so that whoever
+        /// reads or watches the value sees no default in between
+        /// </summary>
+        /// <param name="sValueName">the registry value name to set</param>
+        /// <param name="bEnableFlag">false : disable / true : enable</param>
+        private void WriteFlagValue(string sValueName, bool bEnableFlag)
+        {
+            int     iValue          = (bEnableFlag) ? ENABLE_FLAG : DISABLE_FLAG;
+
             try
             {
                 RegistryKey rKey    = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
@@ -277,31 +253,7 @@
                 // runs.
                 RegistryKey rSubKey = rKey.CreateSubKey(REG_SUBKEY_VELDENO);
 
-                bool chkExisted             = false;
-                string[] collectNamedValue  = rSubKey.GetValueNames();
-
-                // Find whether Registry Value existed
-                if (collectNamedValue.Count() != 0)
-                {
-                    foreach( string enumValueName in collectNamedValue )
-                    {
-                        if( string.Compare(enumValueName, sValueName, true) == 0)
-                        {
-                            chkExisted = true;
-                            break;
-                        }
-                    }
-                }
-                
-                // Set or assign default value
-                if (!chkExisted)
-                {
-                    iValue = DISABLE_FLAG;
-                    rSubKey.SetValue(sValueName, iValue, RegistryValueKind.DWord);
-                }
-
-                // Assign user setting value
-                iValue = (bEnableFlag) ? ENABLE_FLAG : DISABLE_FLAG;
+                // SetValue creates a missing value by itself, so no default is written first.
                 rSubKey.SetValue(sValueName, iValue, RegistryValueKind.DWord);
             }
             catch (Exception)
@@ -385,31 +337,9 @@
                 RegistryKey oRegRoot       = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 RegistryKey oRegSubkey      = oRegRoot.CreateSubKey(REG_SUBKEY_VELDENO);
                 
-                bool chkExisted             = false;
-                string[] collectNamedValue  = oRegSubkey.GetValueNames();
-
-                // Find whether Registry Value existed
-                if (collectNamedValue.Count() != 0)
-                {
-                    foreach (string enumValueName in collectNamedValue)
-                    {
-                        if (string.Compare(enumValueName, sValueName, true) == 0)
-                        {
-                            chkExisted = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Set or assign default value
-                if (!chkExisted)
-                {
-                    iValue = DISABLE_FLAG;
-                    oRegSubkey.SetValue(sValueName, iValue, RegistryValueKind.DWord);
-                }
-
-                // Read preferences item
-                iValue = (int)oRegSubkey.GetValue(sValueName);
+                // Read preferences item. A missing value counts as disabled and is not written
+                // here, since a query must not look like a change of the setting.
+                iValue = (int)oRegSubkey.GetValue(sValueName, DISABLE_FLAG);
 
                 chkEnabled = (iValue == ENABLE_FLAG) ? true : false;
             }
